When a CREATE PROFILE statement does not parse, the parser's CREATE PROFILE rule hands back nothing, whatever the cause. A statement that is not about profiles, one with PROFILE but no usable name, and one whose options are wrong all look the same to the calling code. Parser code should be able to find out which part stopped the most recent attempt, and whether the statement had at least got past the PROFILE keyword. That makes a precise message possible. What is accepted, what is returned and how existing callers call the rule must stay as they are.

CreateProfile takes a CREATE token that is already matched and reads three things in order: the PROFILE keyword, a name through Name, and options through AsProfileOptions. As the header comment says, any failed step resets the cursor to the index taken at entry and the method returns default. The caller therefore gets a full node or nothing, and "nothing" carries no reason.

That loses information the method has while it runs. Once i2_profile__LPAR_00153__Local is assigned, the statement is known to be a CREATE PROFILE statement. Once r2_Name__Local is assigned, the name is known to be good too. All failures then meet at the same Reset call, and from there nothing separates a CREATE TABLE statement from a CREATE PROFILE statement with a bad option list. The first is an ordinary miss, while the second is a mistake the user wants explained.

I want to keep the return value and the parameters as they are. I know that the rule is called elsewhere in the parser as CreateProfile(ct, in remaining), with the result assigned directly, and that call has to compile and behave as before. Changing the return type to a result object would break it. An extra out parameter would also break it, or force a second entry point for the same rule. A protected property on the parser that describes the most recent call avoids both problems, and code that does not care can ignore it.

For the value itself I prefer a small enum, CreateProfilePart, with Keyword, Name and Options, over a message string. Wording belongs to whoever reports the error, and the parser already accepts a customizer for its parsing error messages. The property is nullable, so null can mean that no failure is recorded. Otherwise I would need a fourth member that is not a part of the statement at all.

The tracking can stay light. A local named part starts at Keyword, moves to Name once the PROFILE token is stored, and moves to Options once the name is stored. Because the failures already converge on one Reset, the property needs only one assignment there. The alternative is to write the property beside every goto on a failure path, which repeats the same statement and is easy to forget when another step is inserted. With the local, a new step only has to advance part.

The property is set to null at entry, before any token is read. If I wrote it only on failure, a successful call could leave the reason from an earlier statement in place. Clearing it at entry rather than just before the return also covers a call that ends in an exception, for example if a sub-rule stops because of cancellation. Such a call then leaves null and not an outdated part.

Take CREATE TABLE t. Today the PROFILE check fails on TABLE and the caller gets default. With the change the caller still gets default, and LastCreateProfileFailure is Keyword. Now take CREATE PROFILE with nothing after it. Today this is also default, assuming Name rejects an empty remainder, as it probably does. With the change it is still default, but LastCreateProfileFailure is Name, because part has moved on by the time the name is tried.

Most code that reads the property will probably ask one question first: was this really a CREATE PROFILE statement that went wrong? Keyword is the uninteresting answer, since a caller may well try this rule on statements of other kinds. I therefore add CreateProfileFailedAfterKeyword, which is true for Name and Options and false for Keyword and for null. It keeps callers from repeating a comparison in which the null case is easy to overlook.

There are limits to state clearly. The property describes only the latest call, so code that tries several alternatives has to read it straight after this rule returns. It also names the part and not the exact token: Options says that AsProfileOptions rejected what follows the name, not which option is at fault. Both members are protected, because after a whole script is parsed the last attempt need not belong to the statement that an outside user cares about.

Nothing about the cursor changes. The failure path still resets to luo__Rollback__Local before it leaves, and the success path still calls SyncParent before CreateCreateProfile receives the same four arguments. The new assignments touch only the local and the property. The header comment needs an addition, because returning nothing is no longer the only thing a failed call leaves behind, and the comment above the final return should say why success needs no further assignment.

A test can use a small subclass of TdParser that exposes the two protected members. It should pin Keyword for another CREATE statement, Name for a missing name, and Options for a valid name followed by something AsProfileOptions does not accept, with a default result each time. It should also check CreateProfileFailedAfterKeyword in those three cases. The most valuable case is a failing call followed by a valid one on the same parser: the second must return a node and leave LastCreateProfileFailure null.

@@ -4,6 +4,8 @@
  * are read in order by one cursor over the fragment. The four pieces go to CreateCreateProfile.
  * Any failed step resets the cursor to the index taken at entry and the method returns default, so
  * the caller gets either a full node or nothing.
+ * After a failed call LastCreateProfileFailure names the part that could not be read. It describes
+ * the most recent call only, and it is null when that call built a node.
  */
 using Zenletia.Matchine.Runtime;
 using Zenletia.Matchine.Runtime.Collections;
@@ -17,8 +19,43 @@
 {
     public partial class TdParser : SqlParser
     {
+        // The parts that CreateProfile reads after the CREATE token, in reading order.
+        protected enum CreateProfilePart
+        {
+            // The PROFILE keyword does not follow CREATE. This is the usual result for any other
+            // CREATE statement.
+            Keyword,
+
+            // PROFILE is matched, but Name does not accept what follows it.
+            Name,
+
+            // PROFILE and the name are read, but AsProfileOptions does not accept what follows.
+            Options
+        }
+
+        // The part that stopped the most recent CreateProfile call, or null when that call built a
+        // node or no call has failed yet. Read it right after the call, because the next call
+        // overwrites it.
+        protected CreateProfilePart? LastCreateProfileFailure { get; private set; }
+
+        // True when the most recent call failed on a statement that does start with CREATE PROFILE,
+        // so the name or the options are at fault. False for other CREATE statements.
+        protected bool CreateProfileFailedAfterKeyword
+        {
+            get
+            {
+                return LastCreateProfileFailure.HasValue
+                    && LastCreateProfileFailure.Value != CreateProfilePart.Keyword;
+            }
+        }
+
         protected TdCreateProfile CreateProfile(Token create, in Fragment<Token> s)
         {
+            // Cleared first, so that no earlier failure outlives the start of a new call.
+            LastCreateProfileFailure = null;
+            // The part being read now. Each completed step moves it on to the next part.
+            CreateProfilePart part = CreateProfilePart.Keyword;
+
             int luo__Rollback__Local = 0;
             Token i2_profile__LPAR_00153__Local = null;
 
@@ -52,6 +89,8 @@
             }
 
             i2_profile__LPAR_00153__Local = stream.c.Value;
+            part = CreateProfilePart.Name;
+
             // Each sub-rule call is wrapped the same way. Save comes first. On failure Rollback
             // runs before the reset; on success Sync and Commit run before the next step.
             stream.c.Save();
@@ -66,6 +105,7 @@
 
             stream.c.Commit();
             r2_Name__Local = r2_Name_Local;
+            part = CreateProfilePart.Options;
 
             stream.c.Save();
             Fragment<Token> MλZ3f_tI2 = stream.c.CreateFragment();
@@ -83,11 +123,14 @@
             goto MλNEXT_0_Local_1;
         MλNEXT_0_Local:;
             stream.c.Reset(luo__Rollback__Local);
+            // All failed steps meet here, so this is the only place that records the part.
+            LastCreateProfileFailure = part;
             goto MλEPSILON_Local;
 
         MλNEXT_0_Local_1:;
             stream.c.SyncParent();
             // SyncParent is reached only on the success path, just before the node is built.
+            // LastCreateProfileFailure still holds the null that was set at entry.
             return CreateCreateProfile(create, i2_profile__LPAR_00153__Local, r2_Name__Local, r3_AsProfileOptions__Local);
 
         MλEPSILON_Local:;
